The only placeholder that varies between runs is the millisecond timestamp in {3}, so two arguments formatted within the same millisecond, such as temp file or log names, can come out identical and collide. Configuration authors need a placeholder that yields a fresh unique value on every expansion. Today, writing {4} for this just makes formatting throw.

Format passes exactly four values to string.Format: the quote character, WorkingDirectory, TempFolder and Timestamp. The comment above the call states plainly that an index above 3 is not allowed and raises FormatException. Timestamp is the only value that varies over time, and its summary only promises distinct values for calls at least a millisecond apart. Arguments, executables and working directories in process parameters are all sent through Format, so a configuration that builds a scratch file name such as {2}setup_{3}.log and formats it twice in quick succession can end up with two processes sharing one path. Nothing in the configuration can guarantee uniqueness today.

I plan to add a fifth placeholder, {4}, backed by a new internal UniqueId property that returns Guid.NewGuid() formatted with "N". That yields 32 hexadecimal digits with no dashes or braces, which keeps it safe inside file names and safe for string.Format output. It contains no percent sign, so it can never trigger or confuse the environment-variable expansion that runs afterwards. I considered making Timestamp finer or attaching a counter to it. Either would change what {3} produces for configurations that already rely on its seventeen-digit shape. A separate placeholder leaves {0} through {3} exactly as they are. UniqueId sits next to Timestamp in the properties region and follows the same single-line getter style, with an invariant-culture ToString to match the string.Format call in Format.

All four existing values are evaluated once per Format call, and the new one will be as well. If {4} appears twice in the same argument, both occurrences receive the same id, which is useful when one argument refers to a single generated name in two spots. Two separate Format calls always get different ids. A Guid is generated on every call even when {4} is unused, but that costs little next to the GetExecutingAssembly lookup that WorkingDirectory already does each time. No caller has to change. Any string that formatted successfully before still uses only indices 0 to 3 and produces the same result. The only newly accepted input is {4}, which used to throw.

Taking {2}setup_{4}.log as an example: with the current code string.Format throws FormatException because index 4 has no argument. With the new code it produces the temp folder followed by setup_, 32 hex digits and .log. Meanwhile {0}{1}setup.exe{0} still gives the quoted path of setup.exe beside the assembly. Both the header comment and the inline comment in Format describe the range as {0} to {3}, so I will update them to say {4} and to describe the new value.

A test should check that {4} expands to exactly 32 hexadecimal characters. It should also check that two consecutive Format calls on the same argument return different strings, that one argument containing {4} twice repeats the same id, and that {5} still throws FormatException.

@@ -1,6 +1,7 @@
 /*
- * Expands placeholders in configuration strings taken from XML. Format fills {0} to {3} with a
- * double quote, the folder of the running assembly, the temp folder and a millisecond timestamp.
+ * Expands placeholders in configuration strings taken from XML. Format fills {0} to {4} with a
+ * double quote, the folder of the running assembly, the temp folder, a millisecond timestamp and
+ * a new 32-digit unique id.
  * When a percent sign remains after that, it expands %NAME% environment variables.
  * EscapeSpecialPathChars replaces ampersands and both kinds of quote with XML entities before
  * ProcessParameter parses its input.
@@ -40,6 +41,12 @@
         /// </summary>
         internal static string Timestamp { get { return DateTime.Now.ToString("yyyyMMddHHmmssfff"); } }
 
+        /// <summary>
+        /// Thirty-two hexadecimal digits from a new Guid, different on every call even when two
+        /// calls fall within the same millisecond and would share a <see cref="Timestamp"/>.
+        /// </summary>
+        internal static string UniqueId { get { return Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture); } }
+
         internal static string WorkingDirectory
         {
             get
@@ -73,11 +80,13 @@
             // string.Format.
             if (string.IsNullOrWhiteSpace(argument)) { return argument; }
 
-            // Literal braces in the argument must be doubled, and an index above 3 is not allowed;
-            // either mistake makes string.Format throw FormatException. Example:
-            // {0}{1}setup.exe{0} becomes the quoted path of setup.exe beside this assembly.
+            // Literal braces in the argument must be doubled, and an index above 4 is not allowed;
+            // either mistake makes string.Format throw FormatException. Examples:
+            // {0}{1}setup.exe{0} becomes the quoted path of setup.exe beside this assembly, and
+            // {2}setup_{4}.log names a log file in the temp folder that no other call shares.
+            // Each value is taken once per call, so {4} repeated in one argument gives one id.
             var result = string.Format(CultureInfo.InvariantCulture, argument,
-                QuoteChar, WorkingDirectory, TempFolder, Timestamp);
+                QuoteChar, WorkingDirectory, TempFolder, Timestamp, UniqueId);
 
             if (result.Contains(EnvironmentVariableChar))
             {
